Redrawing the plan and section panels does more work than it needs to on every repaint. The plan panel builds an inverse world transform on each paint, even when the support fill is not a texture. The matrix copies involved are never released, so native GDI+ handles pile up until the garbage collector runs. The bounds helpers also read each drawing object's size many times per call. Repaints should do only the work the picture needs and release what they create. What is drawn, the panel bounds and the texture alignment must stay exactly as they are.

GrafPa_Paint runs on every repaint of the plan panel. That happens often: on resizing, on scrolling, and after any input that invalidates the view. After it sets the world transform from GrafPaDr.PktPntMatrix, it reads G1.Transform back and clones the result. It inverts the clone and assigns it to the support fill brush only if that brush is a TextureBrush. The Transform getter of Graphics already returns a freshly allocated Matrix that the caller owns. The clone is therefore a second native matrix. The first one is dropped at once and the second is never disposed, so each paint leaves two undisposed GDI+ matrices behind. The inversion is also computed when the fill is a plain brush, where its result is thrown away.

The fix for the paint handler is to test the brush first and build nothing when it is not a texture. When it is one, the copy that the getter returns is already private, so it can be inverted in place and handed to the brush. A using block then releases it. This is safe because setting TextureBrush.Transform copies the matrix into the brush. The brush does not keep a reference to our object. One allocation replaces two in the texture case, none remain in the plain case, and nothing is left for the finalizer. I considered inverting PktPntMatrix directly. I do not know whether that property hands out a shared instance, though, and inverting a shared matrix in place would corrupt the panel's own mapping. The getter copy is the safe thing to work on.

The second cost sits in the bounds helpers. GrafPaSchn_Paint rescales through _GrafPaSchnSkalieren before every paint. Inside that helper, each active object's Groesse is read in four comparisons and up to four assignments. Groesse on HLGrPa.DrawObj is probably computed from the object's elements rather than stored, so those reads may repeat the same extent calculation. The running extremes start at ±1e10, so the first active object wins every comparison and Groesse is read eight times for it. Reading it once into a local and comparing against that gives the same numbers with one evaluation. _GrafPaDrSkalieren has the same pattern with four reads per active object, and it gets the same treatment.

I am deliberately leaving alone the arrays in _GrafPaDrSkalieren and the array passed to GibUmfang. Replacing HL_Math.max and min with a hand-written fold would assume those helpers are plain extremes. It would also alter the slot layout that the documentation describes. The repeated property reads and the matrix copies are clear waste, and removing them changes no result.

Take an example. The section object is active and its size runs from −50 to 300 horizontally and from −20 to 180 vertically. Today the helper reads Groesse eight times and ends with ri 300, un 180, Le −50 and ob −20. Afterwards it reads it once and passes the same four values to set_grenzen. Take three active objects in the plan bounds: 12 reads become 3, and every array slot receives the same float as before. For the paint handler with a solid fill, today two matrices are created and one inversion is done per repaint. Afterwards there are none. With a texture fill, the brush receives the same inverted matrix as before.

There is one observable edge. If PktPntMatrix were ever singular, Invert would throw. Today that throw happens on every paint regardless of the fill. Afterwards it can happen only when the fill is a texture, which is the only case that uses the result. I regard that as the intended behaviour. The order of painting the three objects is unchanged. The unused read of grStuetzMass.Aktiv also stays where it is, since I do not want to change anything the task does not ask for.

The comment above the inversion still holds, because the brush transform still cancels the world transform. I add a sentence saying the inverse is built only for a texture fill and is released after the brush has copied it. The comment on _GrafPaSchnSkalieren about the inverted starting extremes remains true, because the comparisons are the same.

A test should paint the plan panel with a TextureBrush fill and check that the brush transform equals the inverse of the panel's point matrix. It should also paint with a SolidBrush and check that no exception occurs and the brush is untouched. For the section panel, a test can fix an object's size and assert that the computed bounds match the values the old comparison logic produced. That includes the case with no active object, where the inverted ±1e10 bounds still come through.

@@ -658,9 +658,17 @@
             // GDI+ combines a TextureBrush's transform with the world transform. Setting the
             // inverse cancels the world transform, so the texture is drawn at device scale instead
             // of being stretched with the drawing.
-            Matrix invMatrix = G1.Transform.Clone();
-            invMatrix.Invert();
-            if (grSGTU.FillBrush is TextureBrush) (grSGTU.FillBrush as TextureBrush).Transform = invMatrix;
+            // The inverse is built only for a texture fill. The getter already returns a private
+            // copy, which is inverted in place and released once the brush has copied it.
+            TextureBrush tb = grSGTU.FillBrush as TextureBrush;
+            if (tb != null)
+            {
+                using (Matrix invMatrix = G1.Transform)
+                {
+                    invMatrix.Invert();
+                    tb.Transform = invMatrix;
+                }
+            }
             GrDraufsVBN.Paint(G1, sender);
             GrDraufsGrafik.Paint(G1, sender);
             GrDraufsErgebn.Paint(G1, sender);
@@ -692,10 +700,11 @@
             for (i = 0; i < n; i++)
                 if (DObj[i].Aktiv)
                 {
-                    Re[i] = DObj[i].Groesse.Right;
-                    Un[i] = DObj[i].Groesse.Bottom;
-                    Li[i] = DObj[i].Groesse.Left;
-                    Ob[i] = DObj[i].Groesse.Top;
+                    var g = DObj[i].Groesse;
+                    Re[i] = g.Right;
+                    Un[i] = g.Bottom;
+                    Li[i] = g.Left;
+                    Ob[i] = g.Top;
                 }
 
             // This slot pairs St_b with minAbO for the bottom value and with minAbU for the top
@@ -734,10 +743,12 @@
             {
                 if (o.Aktiv)
                 {
-                    if (o.Groesse.Right > ri) ri = o.Groesse.Right;
-                    if (o.Groesse.Bottom > un) un = o.Groesse.Bottom;
-                    if (o.Groesse.Left < Le) Le = o.Groesse.Left;
-                    if (o.Groesse.Top < ob) ob = o.Groesse.Top;
+                    // Groesse is read once per object instead of up to eight times per paint.
+                    var g = o.Groesse;
+                    if (g.Right > ri) ri = g.Right;
+                    if (g.Bottom > un) un = g.Bottom;
+                    if (g.Left < Le) Le = g.Left;
+                    if (g.Top < ob) ob = g.Top;
                 }
             }
 
